A balance query made while an earlier balance request is still unanswered is silently dropped. If that earlier answer was put together before the player finished an offer, the new currency goes unreported until something else asks. Such a query should still get its own answer after the outstanding one arrives or fails, with never more than one request out. Listeners may then hear a second balance, and the API stays busy longer.

BalanceQuery only acts when balanceQueryPending is false. When a request is already out, the call returns without leaving any trace. The comment justifies this by saying the answer reports everything earned up to then, but that only holds up to the moment the answer is put together. It says nothing about currency earned between that moment and the later query. The query most likely to hit this is probably the one made when the player comes back from an offer, which is when there is something new to collect.

Take a request that goes out, is answered on the far side with 0 earned, and has not yet been delivered. The player completes an offer worth 50 and a second query comes in. Under the present lines balanceQueryPending is true, so nothing happens; the 0 is delivered, the flag goes false, and the 50 waits for some unrelated later query. Under the new lines the second query is remembered. The 0 is delivered through FireCurrentBalance as before, then a second request goes out, and its answer can carry the 50.

Simply sending every query at once would be shorter, but then two requests overlap and the first answer would clear balanceQueryPending while the second is still out, so the busy state would be wrong. Remembering one waiting query keeps requests strictly one after another. A single boolean is enough, because one request sent after the outstanding answer covers every query made before it, however many there were. Sending a request clears the waiting mark, so a failing request cannot retry itself endlessly; each extra request needs a query that was made meanwhile.

The order in the success handler matters. The follow-up goes out after FireCurrentBalance, so listeners are told of the answer in the same state as today. A listener may itself query during that call; this sends a request straight away and takes care of the waiting query too, so the follow-up must check balanceQueryPending again and not send a second one. The failure handler needs the same follow-up, since the waiting query was made in its own right. The follow-up should also be limited to readyState: if the FSM has left it, no request should go out from an answer that arrives late. The mark then stays set harmlessly until the next request clears it. A request that never gets any answer still holds queries back, as it does now; whether the SDK can do that has to be checked separately.

A test should pin down that two or three queries during one outstanding request lead to exactly one further request after the answer, and likewise after a failure. It should also check that an answer with no query in between leads to none, and that a listener querying from inside FireCurrentBalance does not cause two overlapping requests.

@@ -22,6 +22,9 @@
     // Set while a balance request is out; the SDK's answer clears it.
     private bool balanceQueryPending = false;
 
+    // Set when a balance query is made while a request is out; the next request sent clears it.
+    private bool balanceQueryWaiting = false;
+
     public LgW3iPublisherAndroidFsm()
     {
         waitForInitState = new WaitForInitState(this);
@@ -78,12 +81,31 @@
         LgBaseClass.DebugLog("W3i balancesReceivedEvent: " + balances.Count + " currencies");
         balanceQueryPending = false;
         LgW3iPublisherManager.onlyInstance.FireCurrentBalance(ProcessBalances(balances));
+        SendWaitingBalanceQuery();
     }
 
     private void balanceRequestFailedEvent(string error)
     {
         LgBaseClass.DebugLog("W3i balanceRequestFailedEvent: " + error);
         balanceQueryPending = false;
+        SendWaitingBalanceQuery();
+    }
+
+    // Sends a balance request, which covers every query made so far.
+    private void RequestBalances()
+    {
+        balanceQueryPending = true;
+        balanceQueryWaiting = false;
+        W3iPublisherBinding.requestBalances();
+    }
+
+    // Sends the query that waited for the last answer, unless a listener has already started a new request.
+    private void SendWaitingBalanceQuery()
+    {
+        if (balanceQueryWaiting && !balanceQueryPending && CurrentState == readyState)
+        {
+            RequestBalances();
+        }
     }
 
     //================================= states ================================
@@ -201,11 +223,15 @@
 
         public override void BalanceQuery()
         {
-            // One request at a time: its answer reports everything earned up to then.
-            if (!mainFsm.balanceQueryPending)
+            // One request at a time. The answer to one already out may miss the latest currency earned,
+            // so a query made meanwhile waits for that answer and goes out after it.
+            if (mainFsm.balanceQueryPending)
             {
-                mainFsm.balanceQueryPending = true;
-                W3iPublisherBinding.requestBalances();
+                mainFsm.balanceQueryWaiting = true;
+            }
+            else
+            {
+                mainFsm.RequestBalances();
             }
         }
 
